Saving changes to an existing allergen record does not hold the form still. Adding and deleting already freeze it, but during an update the form can redraw while its values are read and checked, and again while the saved record is written back into it. Updates should be as quiet as adds and deletes in both phases. The form must not stay frozen while the save itself runs, nor after a rejected check or an error. If freezing or unfreezing fails, that should be reported like any other update error, and before the save it should cancel the update.

The update path is split into two handlers. `OnFormDataUpdateBefore` takes the current form into `tempForm`, builds a new allergen object in `tempUdo`, fills it with `LoadFromForm` and asks `LoadToFormBeforeUpdate` whether the save may go ahead. `OnFormDataUpdateAfter` then writes that same object back with `LoadToForm`. The summary on the first handler says outright that, unlike add and delete, it does not freeze the form.

The second handler is stranger. It calls `tempForm.Freeze(false)` after `LoadToForm` and again in the `catch`, yet neither handler calls `Freeze(true)`. So the release is there but the hold is missing, and nothing in these handlers suppresses redraws while the object writes its values into the form. How much the user sees probably depends on how many fields and rows the object touches, but the write-back is the step most likely to flicker.

One option is to freeze once in the before handler and let the existing `Freeze(false)` in the after handler release it. That would pair up the calls with very little code, but it is the wrong shape. When the check fails, the handler calls `SetBubbleEvent(false)`, the update does not go ahead, and the after handler would probably not run, so the form would stay frozen with the error on the status bar. Even on a good save the form would be held for the whole save. I therefore want each handler to freeze and unfreeze within its own call.

In the before handler the position of the `try`/`finally` matters. `tempForm` is assigned inside the existing `try`, so an exception from `CurrentForm` is shown, registered and cancels the update. If I put a `finally` on that outer `try`, a failing `CurrentForm` would leave `tempForm` pointing at the form of an earlier update, or at nothing, and the `finally` would then call `Freeze(false)` on it. Moving the assignment out would change how that failure is reported. A nested `try`/`finally`, entered only after `tempForm` is assigned and `Freeze(true)` has succeeded, avoids both problems.

The after handler gets the same nesting for a different reason. Today, when `LoadToForm` throws, the `catch` unfreezes the form first and only then calls `DisplayErrorMessage` and `RegisterError`. With an inner `finally`, the form is still released before the `catch` body runs, so that order holds. Putting the release in a `finally` beside the `catch` would instead show the error while the form is still frozen.

This does alter one failure. If `Freeze(false)` throws today on the success path, the `catch` calls it again, and a second failure escapes before anything is shown. With the release inside the outer `try`, a failure of either `Freeze` call reaches the `catch` and is reported under `DORBEFEN_ProcessForceForm_UpdateError`. In the before handler the same kind of failure also cancels the update, which is sensible, because that `catch` already cancels whenever the check cannot be completed.

Take a record whose check returns false. At present there are no `Freeze` calls in the before handler: the message with `tempUdo.ErrorDescription` appears and `SetBubbleEvent(false)` is called. With the change there is one `Freeze(true)`, then the same message and the same cancellation, then one `Freeze(false)` as the inner block exits. The user gets the same error on a form that is live again when the handler returns.

Now take an update where the check passes but `LoadToForm` throws an exception whose message is "x". At present the sequence is the throw, `Freeze(false)`, then "x" on the status bar and in the registered error. With the change it is `Freeze(true)`, the throw, `Freeze(false)`, then "x" in both places as before. A fully successful update goes from zero `Freeze(true)` calls and one `Freeze(false)` across the two handlers to two of each.

That last count hides the one thing I still have to check. The platform probably counts nested freezes, so the lone `Freeze(false)` may today be releasing a hold taken by other code, such as the load methods on the object. Once the calls are balanced, such a hold would no longer be released here. I need to look at what `LoadToFormBeforeUpdate` and `LoadToForm` do with freezing before I rely on the pair.

The comments have to follow the behaviour: the before summary is no longer true, and the remark about calling `Freeze(false)` on both paths describes code that goes away. A test with a fake form should count `Freeze` calls for a passing check, a failing check, and exceptions from the check and the write-back, and expect a balance of zero after each handler. It should also pin that the before handler ends unfrozen, so that the save never runs against a frozen form.

@@ -6,7 +6,8 @@
  * with LoadToForm. A failed check shows a status bar error and calls SetBubbleEvent(false) so the
  * action does not go ahead. Update is split across two handlers: OnFormDataUpdateBefore stores the
  * form and object in tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so the two must
- * run in that order.
+ * run in that order. Each of the two freezes the form while it works on it and unfreezes it before
+ * returning, so the form is not held frozen while the save itself runs.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this handler does not freeze the form. It keeps the form and
-        /// object in tempForm and tempUdo rather than in locals, for OnFormDataUpdateAfter to use.
+        /// Like add and delete, this handler freezes the form while the record is read and checked.
+        /// It keeps the form and object in tempForm and tempUdo rather than in locals, for
+        /// OnFormDataUpdateAfter to use.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -93,13 +95,26 @@
                     // Overwritten on each update, so the after handler always sees what the latest
                     // before call stored.
                     tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.proc_force_ud_allergen) as IAllergen;
-                    ((UIUDOBean) tempUdo).LoadFromForm(tempForm);
-                    if (!((UIUDOBean) tempUdo).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                            tempUdo.ErrorDescription);
-                        SetBubbleEvent(false);
+
+                    // The inner try starts only once tempForm is set and frozen, so the finally
+                    // block never unfreezes a form left over from an earlier update.
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        tempUdo =
+                            UdoFactoryClass.CreateDocument(string.Empty,
+                                ObjectTypes.proc_force_ud_allergen) as IAllergen;
+                        ((UIUDOBean) tempUdo).LoadFromForm(tempForm);
+                        if (!((UIUDOBean) tempUdo).LoadToFormBeforeUpdate(tempForm))
+                        {
+                            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
+                                tempUdo.ErrorDescription);
+                            SetBubbleEvent(false);
+                        }
+                    }
+                    finally
+                    {
+                        tempForm.Freeze(false);
                     }
                 }
                 catch (System.Exception exception)
@@ -117,7 +132,8 @@
 
         /// <summary>
         /// Writes the object captured before the update back into the form, reusing tempUdo without
-        /// reading the form again.
+        /// reading the form again. The form is frozen during the write-back and unfrozen before
+        /// any error is shown.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -135,14 +151,20 @@
 
                 try
                 {
-                    ((UIUDOBean) tempUdo).LoadToForm(tempForm);
-                    // Freeze(false) is called on both the success and the error path, so the form
-                    // ends unfrozen whether or not LoadToForm succeeds.
-                    tempForm.Freeze(false);
-                }
-                catch (System.Exception exception)
-                {
-                    tempForm.Freeze(false);
+                    // The inner finally unfreezes the form whether or not LoadToForm succeeds, and
+                    // it runs before the catch below reports the error.
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        ((UIUDOBean) tempUdo).LoadToForm(tempForm);
+                    }
+                    finally
+                    {
+                        tempForm.Freeze(false);
+                    }
+                }
+                catch (System.Exception exception)
+                {
                     // Errors here are shown and registered only; no SetBubbleEvent call is made
                     // after the update.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message);
